The remaining-hints line in the store is only as fresh as the last time the whole screen was drawn. If a purchase or the free-hints offer adds hints while the store stays open, the player keeps reading the old number and cannot tell whether anything arrived. Please make that line follow the real hint count for as long as the store is open, and have it briefly draw the eye when the count goes up. The buy buttons and the rest of the store should not be rebuilt just because the count moved, and opening the store should look as it does today.

The remaining-hints line is built inside showBuyTips. That code reads StoreManager.Instance.Products.Hints once into a local, formats it into a styled string, wraps it in an FPseudoHtmlText and adds it to mTipsContainer. After that nothing holds on to the label or the number, so the line is a snapshot of the moment the hints section was drawn.

The only view model changes that cause a redraw are the ones ViewModelPropertyChanged tests for, "Packs" and "Hints". Those are properties of the view model, and the comment above the test calls them lists. The number on screen comes from somewhere else, as its own comment says: the count is read from StoreManager, not from the view model. A change in the balance therefore has no path of its own to the screen.

Take a player who opens the store with 3 hints and gains 5. Under the present lines the text is "Only 3 hints remaining." before the gain, and it stays so until something else happens to redraw the section. On the one screen whose purpose is to get more hints, that is the worst place for a stale number, because the natural reading is that nothing was delivered.

The smallest answer would be to call showStoreContents again whenever the number moves. I do not want that. It ends in showBuyTips, which throws away mTipsContainer and everything in it, buy buttons included. Replacing buttons while a finger may be resting on one is a poor trade for changing one line of text, and the other work done in that section would be repeated for no reason.

So the summary becomes a unit that can be replaced alone. I move its construction into showHintsSummary, which showBuyTips calls at the point where the inline code stands now. The format string, colours, width, alignment and mPy position carry over as they are, so a normal render produces the same line in the same place, still the first thing added to the fresh container.

To replace the line later I have to remember two things: the label itself, in mHintsLabel, and the number it was drawn for, in mShownHints. Both are written together in showHintsSummary and nowhere else, so they cannot drift apart. A null label means that the hints section has never been drawn, which is also the signal that there is nothing to refresh yet.

For noticing the change I compare the two numbers in HandleUpdate. An event from the store manager would be tidier, but I would have to check whether it offers one, and the property it already exposes is enough. HandleUpdate already polls the Escape key, so polling is in keeping with the class. The cost is one property read and one integer comparison per call, and a label is built only when the numbers differ.

I place that comparison after base.HandleUpdate and before the Escape handling, outside the IsActive test. Escape needs that test because it navigates away, whereas correcting a number is harmless at any time, including while the view is probably still sliding or waiting behind a system purchase dialog. The null check on mHintsLabel comes first, so while the loading gear is still up and no summary exists, the store manager is not consulted at all.

The second half of the request is the visual cue. A digit changing in a line of small text is easy to miss, so when the count rises the new label grows to 1.2 times its size over 0.15 seconds and settles back to 1 over 0.25. I build it from Go.to with a GoTweenConfig and a chained onComplete, the tween library this view already relies on, and the property it animates is the scale that the summary code already sets.

The decision to pulse sits in showHintsSummary rather than in HandleUpdate. If a purchase also makes the view model announce "Hints", the full redraw may run before the next update and record the new number, and a check made only in HandleUpdate would then find nothing to celebrate. Comparing against mShownHints at the moment of drawing covers both routes. On the first draw mHintsLabel is null, so opening the store never pulses.

Running the earlier example through the new lines, the label is drawn with mShownHints at 3. When the balance becomes 8, the next HandleUpdate sees 8 against 3, the old label is detached, and "Only 8 hints remaining." takes its place with a pulse, since 8 is greater than 3. On the following update 8 equals 8 and nothing happens. Going from 1 to 0 turns "Only 1 hint remaining." into "0 hints remaining." with no pulse, because only a gain earns one.

Two overlaps deserve thought. If a second gain lands during a pulse, the first label is detached while its tween is still running; the tween finishes on a label nobody sees, and the new label starts at scale 1 with a pulse of its own. If a full redraw happens, the remembered label belongs to the previous container, so detaching it there is harmless, and the new one goes into the new mTipsContainer, because the call comes after that container is created.

Callers need no change. I know that the in-game view and the pack list each create a StoreView, call Start and then initialise its view model, and nothing in that sequence touches the summary directly. No public or protected member changes its signature. Two comments do need care: the one beside the property test should say that those properties trigger a full redraw while the count is watched elsewhere, and the description at the top should mention the new refresh.

A test should pin down the following. With the section drawn at 3, raising the balance to 8 and running one update shows 8, and the buy buttons are the same instances as before. A further update with no change leaves the same label in place. The first draw does not pulse, a rise does, a fall does not. An update before the section has been drawn does nothing. I would also watch the pulse on the narrowest screen, since the line may be up to the screen width less 20 units before scaling, though the text is short enough that I expect it to fit.

@@ -5,7 +5,8 @@
  * showStoreContents. A change to Packs or Hints calls showStoreContents again, and each render
  * detaches its old container and builds a new one. If the gear's five-second spin finishes, a
  * retry prompt replaces it, and retry restarts the gear and asks the view model to reload
- * products.
+ * products. Between renders HandleUpdate watches the hint count and replaces only the
+ * remaining-hints summary when it moves, with a short pulse when hints were gained.
  */
 using System.Collections.Generic;
 using ColorFlowGame.Model;
@@ -31,6 +32,15 @@
 		/// that shows one replaces it.
 		/// </summary>
 		private FContainer mLoadingContainer;
+		/// <summary>
+		/// The remaining-hints line currently drawn. It is null until the hints section has been
+		/// rendered once.
+		/// </summary>
+		private FPseudoHtmlText mHintsLabel;
+		/// <summary>
+		/// The hint count mHintsLabel was drawn for. It means nothing while mHintsLabel is null.
+		/// </summary>
+		private int mShownHints;
 		
 		public StoreView ()
 		{
@@ -115,7 +125,8 @@
 			base.ViewModelPropertyChanged (sender, e);
 			Debug.Log (string.Format ("Propery changed: " + e.PropertyName));
 			
-			// Only the two lists that gate the store contents trigger a redraw.
+			// Only the two lists that gate the store contents trigger a full redraw. The hint
+			// count is not a view model property, so HandleUpdate watches it instead.
 			if (e.PropertyName == "Packs" || e.PropertyName == "Hints")
 			{
 				showStoreContents ();
@@ -139,6 +150,13 @@
 		public override void HandleUpdate ()
 		{
 			base.HandleUpdate ();
+			// Hints can arrive while the store is open. Only the summary is replaced then, so the
+			// buy buttons stay as they are.
+			if (mHintsLabel != null && StoreManager.Instance.Products.Hints != mShownHints)
+			{
+				showHintsSummary ();
+			}
+			
 			// Escape fires Back only while IsActive is true.
 			if (IsActive && Input.GetKeyDown (KeyCode.Escape))
 			{		
@@ -360,37 +378,75 @@
 			// edge. For example, halfHeight 240 and dy 50 give mPy -100.
 			mPy = Mathf.Min (dy, -Futile.screen.halfHeight + 140f);
 		}		
-		private void showBuyTips ()
-		{
-			if (mTipsContainer != null)
-			{
-				mTipsContainer.RemoveFromContainer ();
-			}
-			mTipsContainer = new FContainer ();
-			
-			AddChild (mTipsContainer);
-		
+		
+		/// <summary>
+		/// Draws the remaining-hints line at mPy, replacing the previous one. It runs on each
+		/// render of the hints section and whenever the count moves between renders.
+		/// </summary>
+		private void showHintsSummary ()
+		{
 			// The count is read from StoreManager, not from the view model.
-			int remainingHints = StoreManager.Instance.Products.Hints;					
- 			
+			int remainingHints = StoreManager.Instance.Products.Hints;
+			// The first summary has no earlier count to beat, so opening the store never pulses.
+			bool hintsGained = mHintsLabel != null && remainingHints > mShownHints;
+			
+			if (mHintsLabel != null)
+			{
+				mHintsLabel.RemoveFromContainer ();
+			}
+			
 			// The placeholders are 0 for the text colour, 1 for the highlight colour, 2 for the
 			// count and 3 for the prefix. One hint reads "Only 1 hint remaining."; zero reads "0
 			// hints remaining." without "Only".
-			string hintsDescription = string.Format(
-			                                "<style text-color='#{0:x}'>{3}</style><style text-color='#{1:x}'>{2}</style><style text-color='#{0:x}'> remaining.</style>", 
-			                                RXUtils.GetHexFromColor (Theme.Instance.TextColor),
-			                                RXUtils.GetHexFromColor (Theme.Instance.StoreButtonColor),
-			                                string.Format ("{0} hint{1}", remainingHints, remainingHints == 1 ? string.Empty : "s"),
-	                                            remainingHints != 0 ? "Only " : string.Empty)
-				                                     ;
-			
-			FPseudoHtmlText hintsLabel = new FPseudoHtmlText (Theme.Instance.RootkitFont, hintsDescription, 
-			                                                  new FTextParams{ kerningOffset = 0, lineHeightOffset=0}, 
+			string hintsDescription = string.Format (
+				"<style text-color='#{0:x}'>{3}</style><style text-color='#{1:x}'>{2}</style><style text-color='#{0:x}'> remaining.</style>", 
+				RXUtils.GetHexFromColor (Theme.Instance.TextColor),
+				RXUtils.GetHexFromColor (Theme.Instance.StoreButtonColor),
+				string.Format ("{0} hint{1}", remainingHints, remainingHints == 1 ? string.Empty : "s"),
+				remainingHints != 0 ? "Only " : string.Empty);
+			
+			mHintsLabel = new FPseudoHtmlText (Theme.Instance.RootkitFont, hintsDescription, 
+				new FTextParams{ kerningOffset = 0, lineHeightOffset=0}, 
 				Futile.screen.width - 20f, PseudoHtmlTextAlign.center, 1f, this);
-			hintsLabel.scale = 1f;
-			hintsLabel.y = mPy;
-			
-			mTipsContainer.AddChild (hintsLabel);
+			mHintsLabel.scale = 1f;
+			mHintsLabel.y = mPy;
+			mShownHints = remainingHints;
+			
+			mTipsContainer.AddChild (mHintsLabel);
+			
+			if (hintsGained)
+			{
+				pulseHintsLabel (mHintsLabel);
+			}
+		}
+		
+		private void pulseHintsLabel (FPseudoHtmlText label)
+		{
+			// Grows quickly, then a chained tween settles back to normal size. If the label is
+			// replaced meanwhile, the tweens just finish on the detached one.
+			GoTweenConfig grow = new GoTweenConfig ()
+				.floatProp ("scale", 1.2f, false)
+				.onComplete (delegate (AbstractGoTween tween){
+					
+					Go.to (label, 0.25f, new GoTweenConfig ()
+						.floatProp ("scale", 1f, false));
+				});
+			
+			Go.to (label, 0.15f, grow);
+		}
+		
+		private void showBuyTips ()
+		{
+			if (mTipsContainer != null)
+			{
+				mTipsContainer.RemoveFromContainer ();
+			}
+			mTipsContainer = new FContainer ();
+			
+			AddChild (mTipsContainer);
+		
+			// Goes into the container created above, so it must come after it.
+			showHintsSummary ();
 			
 			Label moreHintsLabel = new Label (Theme.Instance.RootkitFont, 
 				FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey ("SL.Store.MoreHints"));
